The hex record check does not enforce the basic shape of a record. It never requires the line to start with a colon. It only rejects a line whose second character is a colon. It also skips the character right after the start code, so the high digit of the length field is never checked. And nothing compares the declared byte count with the data actually present. A line like ";00000001FF" or ":02000000FE" is accepted as valid. Lines without the start code, or with a wrong length field, should be rejected before they reach the flasher.

ValidHexFileRecord first checks the minimum length, then tests `s[1] == ':'` and fails with code 2 if it is true. After that it rejects even-length strings and runs a character loop from index 2 to the end that allows only '0'–'9' and 'A'–'F'. Finally it sums the byte pairs starting at index 1 and compares the two's complement with the last pair. The record layout in the file's own comments puts the colon first and the length byte right after it, at indices 1 and 2 of the line. The checks are therefore off by one. The start code is never required, and index 0 is ignored. Index 1 is only tested for being a colon, never for being a hex digit.

Take ";00000001FF". It is 11 characters long, which passes MIN_HEX_RECORD. `s[1]` is '0', not a colon, and the length is odd. Indices 2 onward are all hex. The pairs 00, 00, 00, 01 sum to 1, so the computed checksum is 255, which matches FF. The line is accepted even though it has no start code. A digit outside the hex set at index 1 is also not caught by the character loop. HexStrToInt maps it to an out-of-range nibble, so such a line is rejected only if the checksum happens to disagree.

The second gap is the length field. The checksum covers every byte, including the length byte, but a consistent checksum does not prove the length is right. ":02000000FE" declares two data bytes and carries none. Its pairs 02, 00, 00, 00 sum to 2, the computed checksum is 254, which equals FE, and the record passes. The reader in HexFileReader only calls `ValidateHexFile.ValidHexFileRecord(line)` and then probably trusts the record's fields. A length byte that disagrees with the payload is exactly the kind of corruption this function exists to stop.

I correct the colon test to `s[0] != ':'` and start the character loop at index 1, so everything after the start code must be an uppercase hex digit. I considered keeping the old index-1 colon test as an extra rule. It is unnecessary: once index 1 goes through the character loop, a colon there fails with code 4. `debug_file_problem` is a private static used only for diagnosis, so moving that case from code 2 to code 4 affects no caller. I update the doc comment so code 2 reads as a missing colon at index 0.

For the length check, I compare `HexStrToInt(s.Substring(1, 2))` with `(s.Length - MIN_HEX_RECORD) / 2`. MIN_HEX_RECORD is already documented as colon, length, address, type and checksum, which is exactly the fixed overhead. The check goes after the character loop, so HexStrToInt only sees validated digits and cannot produce a nonsense value. It goes before the checksum, so a structural error is reported as such rather than as a checksum mismatch. A mismatch sets a new code 5, and I add it to the doc comment. The length is odd at that point and at least 11, so the subtraction is even and non-negative.

An alternative is to fold the length into the checksum loop and derive `count_mod` from the declared length. That would compute a checksum over a different span than the line actually holds and blur the two failures together. A separate early comparison is clearer and leaves the checksum code untouched.

Under the new lines, ";00000001FF" fails at the colon test with code 2. ":02000000FE" clears the character loop, then the declared length 2 differs from the actual 0, so it fails with code 5. A well-formed end-of-file record ":00000001FF" has colon at 0, declared length 0 and actual length 0, and checksum FF, so it still passes. A data record like ":0100000041BE" declares 1, carries 1, and sums to 0x42, giving 0xBE, so it also passes. Records from a correct file therefore keep validating as before. Only malformed lines that used to slip through are now rejected, which the caller will notice as earlier failures on such files.

A test should pin down the rejected cases: a line with a different first character and otherwise valid content, a lowercase or non-hex character at index 1, and a length byte both larger and smaller than the payload. Each should be paired with a checksum that is correct for the bad content, so the checksum cannot be what rejects it. It should also confirm that ordinary data, extended address and end-of-file records still pass.

@@ -3,8 +3,8 @@
     public class ValidateHexFile
     {
         /// <summary>
-        /// Reset to 0 on each call. Codes: 1 too short, 2 colon at index 1, 3 even length, 4 bad
-        /// character, 10 checksum mismatch.
+        /// Reset to 0 on each call. Codes: 1 too short, 2 no colon at index 0, 3 even length, 4 bad
+        /// character, 5 length field does not match the data bytes present, 10 checksum mismatch.
         /// </summary>
         static int debug_file_problem;
 
@@ -73,7 +73,8 @@
                 return valid_record;
             }
 
-            if (s[1] == ':')
+            // Every record must begin with the colon start code.
+            if (s[0] != ':')
             {
                 debug_file_problem = 2;
                 return valid_record;
@@ -86,8 +87,9 @@
                 return valid_record;
             }
 
-            // Only characters from index 2 on are checked, and they must be uppercase hex digits.
-            for (int i = 2; i < s.Length; ++i)
+            // Every character after the colon, starting with the length field at index 1, must be
+            // an uppercase hex digit.
+            for (int i = 1; i < s.Length; ++i)
             {
                 if ((s[i] < '0') || (s[i] > '9'))
                 {
@@ -100,6 +102,17 @@
                 }
             }
 
+            // The length field counts data bytes only, so it must match the characters between the
+            // type field and the checksum. A record of exactly MIN_HEX_RECORD characters carries no
+            // data, and each further pair of characters is one data byte.
+            int declared_length = HexStrToInt(s.Substring(1, 2));
+            int actual_length = (s.Length - MIN_HEX_RECORD) / 2;
+            if (declared_length != actual_length)
+            {
+                debug_file_problem = 5;
+                return valid_record;
+            }
+
             int checksum, count_mod;
 
             // Sums every byte pair from index 1 up to, but not including, the checksum pair. For
